Ads can be switched on for a screen, but not off again while the game runs. Clearing ShowAds after ads have started leaves them running, and the controller's public StartAds and StopAds do nothing when called. Menus and scene events should be able to turn ads on and off at any time, with StopAds acting at once and ads still giving way to a vignette.

Update does all its ad work inside a check on ShowAds. While that flag is true, it starts ads when CurrentVignette is null and stops them when a vignette appears, with CurrentlyShowingAds keeping each call to one per change. Once ShowAds goes false the whole block is skipped, including the only branch that calls BFG.StopAds. So the flag works as a way to allow ads but not as a way to withdraw them. StartAds and StopAds look like the intended runtime switch, yet both bodies are empty.

Take ads that are running: ShowAds true, CurrentlyShowingAds true, CurrentVignette null. If something sets ShowAds to false, the present Update does nothing on every later frame, CurrentlyShowingAds stays true and BFG.StopAds is never called. With the new lines, wantAds comes out false, differs from CurrentlyShowingAds, and BFG.StopAds runs once before the flag becomes false. In the other direction, with ShowAds false and no vignette, calling StartAds has no effect today. Afterwards it sets ShowAds, and the next Update calls BFG.StartAds once.

I want one decision, that ads are wanted when ShowAds is set and no vignette is up, compared with what was last done. Having the public methods call BFG directly and leaving Update alone would be smaller, but it would not cover code that writes ShowAds itself, and StartAds could then put ads over a vignette. Keeping ShowAds as the single switch avoids both. It also stays a public field, which matters because existing code sets it to true directly on the controller.

The two methods differ in timing on purpose. StopAds applies the decision immediately, because a button that stops ads may well disable this object in the same frame, and Update would then never run to do it. With ShowAds false that immediate step can only stop ads, never start them. StartAds only sets the flag and leaves the rest to Update, so a disabled controller does not start ads that it has no running Update to stop again. If a vignette is showing when StartAds is called, ads wait until it clears. Calling StopAds twice reaches BFG.StopAds only once. Because the stop can now come from outside Update, the comment on CurrentlyShowingAds has to change, and so does the summary line that names the vignette as the only condition.

Tests should pin down that clearing ShowAds stops running ads on the next Update, that StopAds stops them without waiting for one, that StartAds takes effect on the next Update only when no vignette is up, and that repeated frames cause no repeated calls. The existing vignette behaviour with ShowAds left true deserves a case as well. Any scene event already wired to StartAds or StopAds is harmless today and will begin to take effect, so the scenes still have to be checked for such hookups.

@@ -4,8 +4,8 @@
  * Both Start and the DBGlobal.onUnlock event lead to OnUnlock, which runs ActionIfUnlocked, so the
  * unlocked state is applied whether the game was unlocked before this object started or while it
  * was live. A saved NewsletterSent flag hides iSplashButton at start, and the same flag is written
- * when BFG reports a sent newsletter. Update turns ads on and off depending on whether
- * ShowHide.CurrentVignette is set.
+ * when BFG reports a sent newsletter. Ads run while ShowAds is set and ShowHide.CurrentVignette
+ * is not; StartAds and StopAds switch ShowAds while the game runs.
  */
 using UnityEngine;
 
@@ -30,7 +30,7 @@
 	
 	public bool ShowAds;
 	/// <summary>
-	/// Records whether Update last called BFG.StartAds, so start and stop are each called once per
+	/// Records whether RefreshAds last called BFG.StartAds, so start and stop are each called once per
 	/// change instead of every frame.
 	/// </summary>
 	private bool CurrentlyShowingAds;
@@ -70,34 +70,40 @@
 
 	void Update()
 	{
-		// Ads run only while no vignette is showing: a vignette appearing stops them, and
-		// CurrentVignette going back to null starts them again.
-		if( ShowAds )
-		{
-			if( CurrentlyShowingAds )
-			{
-				if( ShowHide.CurrentVignette != null )
-				{
-					BFG.StopAds();
-					CurrentlyShowingAds = false;
-				}
-
-			}
-			else if( ShowHide.CurrentVignette == null )
-			{
-				BFG.StartAds();
-				CurrentlyShowingAds = true;
-			}
+		RefreshAds();
+	}
+	
+	void RefreshAds()
+	{
+		// Ads run only while ShowAds is set and no vignette is showing: clearing ShowAds or a
+		// vignette appearing stops them, and they start again once both conditions hold.
+		bool wantAds = ShowAds && ShowHide.CurrentVignette == null;
+		
+		if( wantAds && !CurrentlyShowingAds )
+		{
+			BFG.StartAds();
+			CurrentlyShowingAds = true;
+		}
+		else if( !wantAds && CurrentlyShowingAds )
+		{
+			BFG.StopAds();
+			CurrentlyShowingAds = false;
 		}
 	}
 	
 	public void StartAds()
 	{
+		// Update starts the ads, so a disabled controller never starts ads it could not stop.
+		ShowAds = true;
 	}
 	
 	public void StopAds()
 	{
-	}
+		// Applied at once, since this object may be disabled before its next Update.
+		ShowAds = false;
+		RefreshAds();
+	}
+	
 	public void NewsletterSent()
 	{
 		GameSave.SetInt( "NewsletterSent", 1 );
